After a Refresh, the file browser tree gets one chance to send its whole state. If no state is available on that IsDirty call, or building it fails with an exception, the refresh is forgotten. When no state is available, the ordinary dirty check is also skipped, so pending changes go unreported that time. The browser can then keep showing an outdated tree. A refresh should stay pending until a whole state has really been handed over, and ordinary changes should still be reported in the meantime. Successful refreshes must behave as they do today, and exceptions must still reach the caller.

Refresh raises _isRefresh and then calls base.Refresh. The next IsDirty call sees the flag, lowers it, asks GetDirty for the whole state and returns whether that state is non-null. The flag therefore records that somebody asked for a refresh, but it is spent on the first attempt, whatever that attempt produces. Nothing in IsDirty ties lowering the flag to the state being delivered.

That goes wrong in two ways. If GetDirty returns null, IsDirty answers false, the flag is already down, and the following call goes to the base check as if no refresh had been asked for. If GetDirty throws, the flag is down as well, and the exception leaves no trace of the request. In the null case there is a second loss: the method returns before reaching base.IsDirty, so whatever the base check would have reported is held back for that call too.

Take a Refresh followed by two IsDirty calls, where GetDirty gives null the first time and a state S the second. Under the present lines the first call yields dirty = null and returns false, and the second never asks GetDirty from here; its answer is whatever the base check says. With the new behaviour the first call gets null, puts the flag back and returns the base result. The second call finds the flag up, gets S and returns true with dirty = S. The third call goes straight to the base check.

The ordinary case must not move. With a Refresh and a GetDirty that gives S at once, the present code returns true with S and the next call uses the base check. The new code does the same: the state is non-null, the flag stays down, and the base check is not consulted on that call. Without any Refresh the flag is false and IsDirty goes directly to base.IsDirty, as it does now.

The tempting small fix is to move the line that lowers the flag below the GetDirty call and run it only for a non-null result. I don't want that, because a Refresh can arrive while GetDirty is still working, from another request or from something GetDirty itself triggers. Lowering the flag afterwards would wipe out that newer request although the state may already have been collected without it. Lowering it first and raising it again on failure avoids this: a refresh that arrives in between simply leaves the flag up.

A counter of requested and delivered refreshes would also work, but it needs atomic increments to be right and says nothing more than the boolean does here. Several refreshes before one delivery are meant to collapse into one whole state anyway. So I keep _isRefresh and change only when it counts as settled. Overlapping IsDirty calls remain acceptable: while one is building the state, another that sees the flag down uses the base check, and if the first comes back empty the request is raised again.

For the exception I use try/finally rather than a catch. The caller should see exactly the exception it sees today, and the only extra duty is to put the flag back on the way out. A local boolean that turns true only once a non-null state is in hand covers both failures with a single condition in the finally block. I put this in a private helper, TryTakeRefreshState, so that IsDirty still reads as a choice between the refresh state and the base check.

When there is no refresh state, falling through to base.IsDirty is better than returning false. The base check may report a partial change, and I do not treat that as settling the refresh, because the refresh asks for the whole state. The cost is that a browser whose GetDirty keeps returning null asks it again on every IsDirty call until it yields something. That is probably cheap, but it is worth checking that GetDirty tolerates being called and then followed by the base check within the same request.

Callers need no adjustment. The tree nodes call FileBrowser.Refresh() without arguments and expect nothing back, and the signatures of Refresh and IsDirty stay as they are. The header comment and the description of _isRefresh both say that the next IsDirty call uses the flag up, which stops being true, so both have to be reworded. Refresh also deserves a short summary of its promise, since that promise is what becomes stronger.

A test should use a subclass or base setup where the result of GetDirty can be controlled. It should pin down that null followed by S delivers S on the second call, that the base result comes through on the first, and that an exception propagates while the next call still tries the whole state. It should also cover a Refresh issued from inside GetDirty, which must lead to another whole state afterwards, and the plain case, where one successful refresh bypasses the base check exactly once.

@@ -3,9 +3,10 @@
  * the home page. The constructor creates one main node for the root, already open, and that node
  * fills in everything below it recursively. Only after that is the drag-and-drop start script
  * stored in OnLoad, replacing the empty value Init set. Clicks on device, drive, directory and
- * recents nodes make the home page navigate there. Refresh sets a flag so the next IsDirty call
- * takes its result from GetDirty. OpenNode and CloseNode pass a path to each top-level node until
- * one claims it.
+ * recents nodes make the home page navigate there. Refresh sets a flag so that IsDirty takes its
+ * result from GetDirty; the flag stays set until GetDirty has supplied a state, and as long as it
+ * has none the base check answers instead. OpenNode and CloseNode pass a path to each top-level
+ * node until one claims it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         private OzFM _root;
 
         /// <summary>
-        /// Set by Refresh and cleared by the next IsDirty call, so one refresh makes only that one
-        /// IsDirty call skip the base check.
+        /// Set by Refresh and cleared once an IsDirty call has handed over the whole state, so one
+        /// refresh makes only one successful IsDirty call skip the base check. An attempt that
+        /// yields no state sets it again.
         /// </summary>
         private bool _isRefresh;
 
@@ -129,22 +131,51 @@
 
         public override bool IsDirty(OzHttpRequestParams request, out object dirty)
         {
-            // After a Refresh the base dirty check is skipped once: GetDirty supplies the whole
-            // state, and dirty is reported only when it returned something.
-            if (_isRefresh)
-            {
-                _isRefresh = false;
-                dirty = GetDirty(request);
-                return dirty != null;
+            // After a Refresh the whole state goes out instead of the base result. When there is
+            // no whole state to send, the refresh stays pending and the base check still reports
+            // the ordinary changes.
+            if (_isRefresh && TryTakeRefreshState(request, out dirty))
+            {
+                return true;
             }
 
             return base.IsDirty(request, out dirty);
         }
 
+        /// <summary>
+        /// Requests that the whole state be sent. The request stays pending until an IsDirty call
+        /// has delivered that state; several requests before then are answered by one delivery.
+        /// </summary>
         public override void Refresh()
         {
             _isRefresh = true;
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Asks GetDirty for the whole state that a pending refresh calls for. Returns false, with
+        /// the refresh pending again, when GetDirty has nothing to give.
+        /// </summary>
+        private bool TryTakeRefreshState(OzHttpRequestParams request, out object state)
+        {
+            // The flag is cleared before GetDirty runs, so a Refresh that arrives in the meantime
+            // sets it again and is not wiped out afterwards.
+            _isRefresh = false;
+
+            var taken = false;
+            try
+            {
+                state = GetDirty(request);
+                taken = state != null;
+            }
+            finally
+            {
+                // Also reached when GetDirty throws: nothing was delivered, so the refresh is
+                // still owed.
+                if (!taken) _isRefresh = true;
+            }
+
+            return taken;
         }
 
         public void OpenNode(string path)
